The month-switching logic in the temperature chart view model is harder to read than it needs to be. Going back from January to December is written out twice, in two separate branches with identical bodies, buried three levels deep in nested else blocks. The month/year header and the chart label are also each built in two places: once for the starting month and again after every month change. I want the same navigation results and header texts, but with each rule written once, so that a change to the wrap-around or the wording only needs to be made in one place.

SetMonthlyChartData decides the new month through three nested if/else levels. The outer branch covers Month == 1 with selectedMonth == 0. Its else holds a check for Month == 12 with selectedMonth 13 or 1. The else of that holds a third check for Month == 1 with selectedMonth == 12. The first and third branches have exactly the same body: Month becomes 12, PreviousMonth becomes Month - 1 (that is 11), NextMonth becomes 1, and Year is decremented. The innermost else is the ordinary case, which takes selectedMonth as is and sets the neighbours to Month - 1 and Month + 1.

Both January encodings exist because PreviousMonth depends on how January was reached. At startup in January, or after moving back from February, the ordinary branch leaves PreviousMonth at 0. After wrapping forward from December, PreviousMonth is 12. Either value can come back in as selectedMonth, so both have to lead to December. The logic itself is correct. Its problem is only that it is expressed twice, and the nesting makes the two January cases look unrelated.

Because Month cannot be 1 and 12 at once, the order of the three checks does not matter. I can merge the two January cases into one condition, selectedMonth == 0 || selectedMonth == 12, and flatten the whole thing into an if / else if / else chain. I keep the wrap-around assignments explicit, with PreviousMonth = 11 and NextMonth = 1 for December, and PreviousMonth = 12 and NextMonth = 2 for January. Moving the neighbour assignments after the chain and always computing Month - 1 and Month + 1 would look tidier, but it would change the observable values. December reached by wrapping would expose NextMonth 13 instead of 1, and January would expose PreviousMonth 0 instead of 12. Anything bound to those properties would see different numbers, so I leave that alone. The comment above the block already describes the merged rule, and its third sentence about other values still holds, so it stays accurate.

The second duplication is in the header text. The _genericLabelText and _monthDisplayName field initializers each build their string by hand from GetMonthDisplayName(DateTime.Now.Month). The method then rebuilds the same two strings from Month and Year after every change. If someone rewords " Temperature Readings" or changes the separator in one spot and not the other, the first screen and later screens disagree. I add two small static helpers next to GetMonthDisplayName: one for the month-and-year header and one for the label. The initializers and the method both call them. The helpers have to be static, because field initializers cannot reach instance members. GetMonthDisplayName is already static, so this fits.

The helpers concatenate exactly as the old expressions did: the month name, a space, then the year, and the month name followed by " Temperature Readings". The year is still turned into text by ordinary string concatenation, and the month name still follows the current culture. The initializers still read DateTime.Now separately for month and year, just as before. No text changes for any month.

Here are two examples, assuming an en-US culture. Starting from Month 1, Year 2024, a call with selectedMonth 12 hits the old third branch today. It gives Month 12, PreviousMonth 11, NextMonth 1, Year 2023, and the header "December 2023". Under the merged condition the same call gives the same four values and the same header. Starting from Month 12, Year 2024 with selectedMonth 13, both versions give Month 1, PreviousMonth 12, NextMonth 2, Year 2025, "January 2025", and the label "January Temperature Readings".

Values outside the wrap cases still go straight into Month. Anything not in 1 to 12 still reaches GetMonthDisplayName and throws there, before TemperatureReadings is touched. Nothing else in the method moves: the readings load, the filter, and the clearing of both collections stay in the same order. Callers keep using the public SetMonthlyChartData and the generated command unchanged, and the page still constructs the view model the same way.

A test should pin the wrap-around in both directions and with both encodings. From January with 0 and with 12, the result should be December of the previous year with neighbours 11 and 1. From December with 13 and with 1, the result should be January of the next year with neighbours 12 and 2. An ordinary step, for example from 5 to 6, should give neighbours 5 and 7. Each case should also check that MonthDisplayName and GenericLabelText match the initial values produced for the same month.

@@ -21,11 +21,10 @@
     public BluetoothCollector BluetoothCollector { get; set; } = BluetoothCollector.GetInstance();
 
     [ObservableProperty]
-    private string _genericLabelText = GetMonthDisplayName(DateTime.Now.Month) + " Temperature Readings";
-
-    [ObservableProperty]
-    private string _monthDisplayName =
-        GetMonthDisplayName(DateTime.Now.Month) + " " + DateTime.Now.Year;
+    private string _genericLabelText = GetGenericLabelText(DateTime.Now.Month);
+
+    [ObservableProperty]
+    private string _monthDisplayName = GetMonthYearDisplayName(DateTime.Now.Month, DateTime.Now.Year);
 
     /// <summary>
     /// All date fields are fixed at construction from the current date. PreviousMonth and NextMonth
@@ -103,33 +102,23 @@
         // From January, 0 or 12 moves to December of the previous year. From December, 13 or 1
         // moves to January of the next year. Any other value is taken as the month itself, with
         // Year unchanged, and must be 1 to 12 or GetMonthDisplayName throws.
-        if (Month == 1 && selectedMonth == 0)
-        {
-            Month = 12; PreviousMonth = Month - 1; NextMonth = 1; Year--;
+        if (Month == 1 && (selectedMonth == 0 || selectedMonth == 12))
+        {
+            Month = 12; PreviousMonth = 11; NextMonth = 1; Year--;
+        }
+        else if (Month == 12 && (selectedMonth == 13 || selectedMonth == 1))
+        {
+            Month = 1; PreviousMonth = 12; NextMonth = 2; Year++;
         }
         else
         {
-            if (Month == 12 && (selectedMonth == 13 || selectedMonth == 1))
-            {
-                Month = 1; PreviousMonth = 12; NextMonth = 2; Year++;
-            }
-            else
-            {
-                if (Month == 1 && selectedMonth == 12)
-                {
-                    Month = 12; PreviousMonth = Month - 1; NextMonth = 1; Year--;
-                }
-                else
-                {
-                    Month = selectedMonth;
-                    PreviousMonth = Month - 1;
-                    NextMonth = Month + 1;
-                }
-            }
+            Month = selectedMonth;
+            PreviousMonth = Month - 1;
+            NextMonth = Month + 1;
         }
         
-        MonthDisplayName = GetMonthDisplayName(Month) + " " + Year;
-        GenericLabelText = GetMonthDisplayName(Month) + " Temperature Readings";
+        MonthDisplayName = GetMonthYearDisplayName(Month, Year);
+        GenericLabelText = GetGenericLabelText(Month);
         
         TemperatureReadings = temperatureReadings
             .Where(x => x.Timestamp.Month == Month && x.Timestamp.Year == Year).OrderBy(y => y.Timestamp).ToList();
@@ -226,4 +215,14 @@
         var date = new DateTime(2020, month, 1);
         return date.ToString("MMMM");
     }
+
+    private static string GetMonthYearDisplayName(int month, int year)
+    {
+        return GetMonthDisplayName(month) + " " + year;
+    }
+
+    private static string GetGenericLabelText(int month)
+    {
+        return GetMonthDisplayName(month) + " Temperature Readings";
+    }
 }
